Casts with a format clause are not assessed reliably. A date/time target that has no format conversion comes out unconverted with no unsupported-type issue. A target rejected as unsupported gets the issue, but the original function is not marked pending, unlike other unsupported casts. The day/month name warning also fires on words inside double-quoted literal text. Every formatted cast left unconverted should carry an issue and the pending status, whatever its target, and should get that issue instead of the format and NLS warnings. Day/month warnings should reflect real format elements only, so that assessment reports can be trusted.

The format replacer decides twice whether it can handle a target, and the two decisions disagree. `IsSupportedWithFmt` accepts any name in `numberTypes` and any `SqlDateTimeType`. The dispatch in `NewNode` is narrower: within `SqlDateTimeType` it calls a builder only when `DateTime` is a `SqlDate`, a `SfTimestampTZ` or a `SqlTimestamp`. Any other date/time kind passes the first decision and matches nothing in the second.

In that case `result` still holds the value it started with, which is the node itself. The method goes on to the format and NLS checks and returns the node unconverted. With a plain format such as 'YYYY-MM-DD' and no NLS parameter, no decoration is added in this method at all. The assessment therefore shows nothing for a cast that was not translated, which is the worst outcome for someone relying on the report.

The second problem is the status. `AddUnsupportedWarningsDecorations` sets `FunctionMigrationStatus.Pending` on the original node when one of its own checks fires. `IsSupportedWithFmt` runs only when none of them fired, adds `EWI_SSC_380` and returns false without touching the status. A formatted cast to a user-defined type is therefore marked pending, while a formatted cast to a character type gets the same issue code and no status.

The third problem is the day/month test. It lowercases the whole literal and looks for "month" or "day" anywhere in it. A format model may contain literal text in double quotes, and the words in there are not format elements. They only have to match the input, so a warning about day or month names is noise for them.

The simplest fix for the first problem would be to add a final else to the date/time dispatch that reports the issue. I don't want that, because it keeps two lists of supported targets that must agree, and the gap exists precisely because they do not. I would rather have one method that picks the builder and returns null when there is none. Then "supported" means "a builder produced a cast", and a date/time kind without a builder cannot slip through again.

So `RebuildWithFmt` replaces `IsSupportedWithFmt` and also takes over the dispatch. Inside the date/time branch it tests the two timestamp kinds first and then the date, returning as soon as one applies. Today these are separate if statements in the order date, zoned timestamp, timestamp, and a later match overwrites an earlier one. Testing the timestamps first keeps that precedence even if the types are related by inheritance. If a node matches both timestamp kinds, the timestamp builder now runs once instead of twice.

For the status I move the existing block out of `AddUnsupportedWarningsDecorations` into `MarkOriginalAsPending`, and the format replacer calls it next to its own `EWI_SSC_380`. The condition stays as it is: the status is set only when `ctx.OriginalNode` is a `SqlFunctionExpr`. Copying the block would be shorter today, but two copies of a status rule are how this kind of difference starts. Other replacers call `IsMultisetCast`, `IsCollectionAggregateCast` and `GetSingleProjectedColumn` from the same utility class, and I have no reason to touch any of those.

For the format text I replace each double-quoted section with a space and search what remains. A space is better than an empty string, because removing the section entirely could join the characters on either side into a word that was never there: MON"x"TH would turn into MONTH. The pattern needs a closing quote, so a format with an unbalanced quote keeps its tail and is still searched. That errs towards warning, which I prefer for malformed input. I considered a full tokenizer for format elements, but the warning needs only two words, and a list of every element would bring in decisions nobody has asked for.

Take a cast to DATE with the format 'DD "day" MM YYYY'. The present test finds "day" and adds `EWI_SRW_163` with the full literal. With the new test the searched text is DD, spaces, then MM YYYY, and no warning is added. For 'DD-MONTH-YYYY' both versions warn, and for 'DD-MON-YYYY' neither does, since "mon" alone is not one of the two words. The warning still carries the literal exactly as written, quoted text included.

Now take a formatted cast whose target is a `SqlDateTimeType` of a kind with no builder, with the format 'DD-MONTH-YYYY'. Today the node comes back unchanged with `EWI_SRW_163` and nothing that says it was not converted. Under the new lines `RebuildWithFmt` returns null, the node gets `EWI_SSC_380`, the original function is marked pending, and the method returns. The day/month warning and the NLS warning are no longer added for it. That matches what already happens to a character target, which returns before those checks, and a detail about the format matters little while the cast itself is unconverted.

There is one more case at the edge of the target check. `NewNode` passes `node?.Target as SqlCastTargetType`, and `IsSupportedWithFmt` dereferences the outcome immediately. If the target is some other kind of node, that is a `NullReferenceException` instead of a report. With a single method choosing the builder, such a target simply has no builder and takes the same unsupported path. I also drop the `node?.` checks, since the same method reads `node.FmtClause` without one.

A builder that returned null would now be reported as unsupported as well, whereas today the null would be passed on to the decoration calls. I expect the builders always return a cast, but this has to be checked in `OraCastToNumberWithFmt`, `OraCastToDateWithFmt` and `OraCastToTimeStampWithFmt`. Either way, reporting the cast is the better outcome.

Some comments become false and have to follow. The one on the NLS check says the issue is added whether or not a builder replaced the cast, and after this only rebuilt casts get that far. The remark that the day/month decoration goes on a node which may be the rebuilt one is now simply the rebuilt one. The header summary should also say what happens when no builder exists.

Tests should pin the target handling first: a date/time kind without a builder and a character target, both with a format clause, should each give exactly one `EWI_SSC_380` from this path, an unchanged cast and a pending original function. For numeric, date and both timestamp targets, a plain format should still give a rebuilt cast with no new issue. For the warning, I would cover MONTH and DAY in mixed case, MON, quoted "day", a format with both a quoted and a real DAY, and an unbalanced quote. A cast with a literal NLS parameter should still report that literal's text.

@@ -4,9 +4,10 @@
  * operand is not a MULTISET query. The format replacer takes every cast that has a format clause.
  * Both replacers call CastUtilities.AddUnsupportedWarningsDecorations, which attaches issue
  * decorations and can mark the original function as pending. A cast of a COLLECT aggregate to a
- * user-defined type is neither reported nor kept as a cast. Formatted casts to numeric or
- * date/time targets are rebuilt by helper builders, then checked for day/month format text and NLS
- * parameters.
+ * user-defined type is neither reported nor kept as a cast. Formatted casts to numeric, date or
+ * timestamp targets are rebuilt by helper builders, then checked for day/month format elements and
+ * NLS parameters. A formatted cast whose target has no builder is kept as it is, reported as
+ * unsupported and marked as pending.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -21,6 +22,7 @@
 using Miberia.Snow.Issues;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Miberia.Snow.OraToSnow
 {
@@ -65,14 +67,24 @@
                     wasMissing = true;
                 }
             }
-            // The pending status is set only when the original node is a function expression;
-            // otherwise the decorations are the only trace.
-            if (wasMissing && ctx.OriginalNode is SqlFunctionExpr functionExpr)
+            if (wasMissing)
+            {
+                MarkOriginalAsPending(ctx);
+            }
+
+            return wasMissing;
+        }
+
+        /// <summary>
+        /// Marks the original function as pending. The status is set only when the original node is
+        /// a function expression; otherwise the decorations are the only trace.
+        /// </summary>
+        internal static void MarkOriginalAsPending(OraToSnowContext ctx)
+        {
+            if (ctx.OriginalNode is SqlFunctionExpr functionExpr)
             {
                 AssessmentDecorations.SetMigrationStatus(functionExpr, ctx.ItemInstance, FunctionMigrationStatus.Pending);
             }
-
-            return wasMissing;
         }
 
         // True for CAST(COLLECT(...) AS <user-defined type>) without DEFAULT or format clauses.
@@ -182,6 +194,10 @@
             "NUMBER", "FLOAT", "BINARY_FLOAT", "BINARY_DOUBLE", SqlTypeAlias.LongInt.ToString()
         };
 
+        // Literal text inside a format model, such as "of" in 'DD "of" MM'. A quote that is never
+        // closed does not match.
+        private static readonly Regex quotedFormatText = new Regex("\"[^\"]*\"");
+
         protected override bool IsApplicable(OraCastFunction node, OraToSnowContext context)
         {
             return node.FmtClause.HasValue;
@@ -189,52 +205,28 @@
 
         protected override SqlExpr NewNode(OraCastFunction node, OraToSnowContext ctx)
         {
-            // Starts from the original node, so an unsupported cast is returned unchanged with its
-            // decorations attached.
-            var result = node as SqlExpr;
-            // IsSupportedWithFmt runs only when no warning was added, because of the
-            // short-circuit. It adds its own decoration for targets that are neither numeric nor
-            // date/time.
-            if (CastUtilities.AddUnsupportedWarningsDecorations(result, node, ctx, EwiProcessor) || !IsSupportedWithFmt(ctx, node?.Target as SqlCastTargetType, node))
-            {
-                return result;
-            }
-
-            if (node?.Target is SqlCastTargetType targetNubmer && numberTypes.Contains(targetNubmer.TypeTarget.GetName(Emit)))
-            {
-                result = OraCastToNumberWithFmt.GetCastFunction(node, ctx, EwiProcessor);
-            }
-
-            // DATE targets go to the date builder, and timestamp-with-zone and plain timestamp
-            // targets go to the timestamp builder. Other date/time kinds keep the current result.
-            if (node?.Target is SqlCastTargetType targetTimestamp)
-            {
-                if (targetTimestamp.TypeTarget is SqlDateTimeType sqlType)
-                {
-                    if (sqlType.DateTime is SqlDate)
-                    {
-                        result = OraCastToDateWithFmt.GetCastFunction(node, ctx);
-                    }
-                    if (sqlType.DateTime is SnowFlake.Sql.Ast.SfTimestampTZ )
-                    {
-                        result = OraCastToTimeStampWithFmt.GetCastFunction(node, ctx);
-                    }
-                    if (sqlType.DateTime is SqlTimestamp)
-                    {
-                        result = OraCastToTimeStampWithFmt.GetCastFunction(node, ctx);
-                    }
-                }
-            }
-            // The test is case-insensitive: 'DD-MONTH-YYYY' contains "month" and is reported,
-            // while 'DD-MON-YYYY' contains neither word and is not. The decoration goes on result,
-            // which may be the rebuilt node.
-            if (node.FmtClause.Value.Format is SqlLiteralExpr format) {
-                if(format.Literal.Text.ToLower().Contains("month") || format.Literal.Text.ToLower().Contains("day"))
-                {
-                    EwiProcessor.AddEwiDecoration(result, ctx, (IssueName)NORVEVEX.EWI_SRW_163, default, format.Literal.Text);
-                }
-            }
-            // Added whether or not a builder replaced the cast.
+            // An unsupported cast is returned unchanged with its decorations attached.
+            if (CastUtilities.AddUnsupportedWarningsDecorations(node, node, ctx, EwiProcessor))
+            {
+                return node;
+            }
+
+            // A target without a builder is unsupported: the cast stays as it is, and the format
+            // and NLS checks below do not apply to it.
+            var result = RebuildWithFmt(node, ctx);
+            if (result is null)
+            {
+                EwiProcessor.AddEwiDecoration(node, ctx, (IssueName)NORVEVEX.EWI_SSC_380);
+                CastUtilities.MarkOriginalAsPending(ctx);
+                return node;
+            }
+
+            // The decoration goes on the rebuilt cast and carries the whole format literal.
+            if (node.FmtClause.Value.Format is SqlLiteralExpr format && UsesDayOrMonthName(format.Literal.Text))
+            {
+                EwiProcessor.AddEwiDecoration(result, ctx, (IssueName)NORVEVEX.EWI_SRW_163, default, format.Literal.Text);
+            }
+            // Added to every rebuilt cast that has an NLS parameter.
             if (node.FmtClause.Value.Nlsparam.HasValue)
             {
                 // A literal NLS parameter is reported by its text; any other expression by its
@@ -246,17 +238,48 @@
         }
 
         /// <summary>
-        /// Returns true for numeric names and for any date/time type; otherwise it decorates the
-        /// original node and returns false.
-        /// </summary>
-        private bool IsSupportedWithFmt(OraToSnowContext ctx, SqlCastTargetType targetType, SqlExpr node)
-        {
-            if (numberTypes.Contains(targetType.TypeTarget.GetName(Emit)) || targetType.TypeTarget is SqlDateTimeType)
-            {
-                return true;
-            }
-            EwiProcessor.AddEwiDecoration(node, ctx, (IssueName)NORVEVEX.EWI_SSC_380);
-            return false;
+        /// Rebuilds the cast with the builder for its target, or returns null when the target has
+        /// none. This is the only place that decides which targets are supported with a format.
+        /// </summary>
+        private SqlExpr RebuildWithFmt(OraCastFunction node, OraToSnowContext ctx)
+        {
+            if (node.Target is not SqlCastTargetType targetType)
+            {
+                return null;
+            }
+
+            if (targetType.TypeTarget is SqlDateTimeType sqlType)
+            {
+                // Timestamps with and without a time zone share one builder.
+                if (sqlType.DateTime is SnowFlake.Sql.Ast.SfTimestampTZ || sqlType.DateTime is SqlTimestamp)
+                {
+                    return OraCastToTimeStampWithFmt.GetCastFunction(node, ctx);
+                }
+                if (sqlType.DateTime is SqlDate)
+                {
+                    return OraCastToDateWithFmt.GetCastFunction(node, ctx);
+                }
+                return null;
+            }
+
+            if (numberTypes.Contains(targetType.TypeTarget.GetName(Emit)))
+            {
+                return OraCastToNumberWithFmt.GetCastFunction(node, ctx, EwiProcessor);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the format spells out a day or month name, in any letter case: 'DD-MONTH-YYYY'
+        /// matches and 'DD-MON-YYYY' does not. Double-quoted text is ignored, so
+        /// 'DD "day" MM' does not match.
+        /// </summary>
+        private static bool UsesDayOrMonthName(string format)
+        {
+            // The space keeps the elements on both sides of the quoted text apart.
+            var elements = quotedFormatText.Replace(format, " ");
+            return elements.IndexOf("month", StringComparison.OrdinalIgnoreCase) >= 0
+                || elements.IndexOf("day", StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
